When an operator sends to a whole imported list, nothing about that send is kept on the local machine. Only messages sent to a single typed number reach the local sent-message table and the recipient dropdown, so the local history is incomplete and imported numbers have to be typed again for a follow-up. Every number that goes out in a group send should be recorded locally with the same details as a single send, and should be offered in the dropdown straight away. Single sends, and what is posted to the server, should stay as they are.

The gap comes from where rows are put into dt_add. In the single-recipient path, the code calls dt_add.NewRow(), fills ten columns and adds the row. The group path builds a dictionary for each number and puts it into dicList, but it never touches dt_add. The comment beside the single-recipient code says so itself: the group path adds none, so only single sends reach the local table and the dropdown.

A second condition hides group sends even if rows were stored. The dropdown is rebuilt inside a block guarded by !string.IsNullOrEmpty(phone_one), and phone_one is the text typed in the recipient box. A group send is the case where that text is empty, so the list is never reread afterwards. Both places have to change, because stored rows alone would only show up in the dropdown after a later single send or the next time the form loads.

For the recording, I want one method that takes a phone number and adds one row, called AddSentRow. The ten assignments move into it unchanged, including STATUS "1", SEND_TYPE "签收" and SEND_WAY "106". Repeating those assignments in the group loop would work, but then there would be two lists of columns to keep in step with the local table, and a mismatch would only appear in the stored history.

I also consider filling the row from the dictionary that goes to the server. The single-recipient dictionary carries extra keys such as MONEY and MONEY1, which have no counterpart among the ten row columns, and the existing comment notes that its STATUS differs from the local one. Copying would therefore need a filter and an override. Reading the values directly, as the present row code does, is simpler and leaves the stored single-send row exactly as it is.

In the group loop, the call belongs right after dicList.Add(dic). At that point the number is known to be part of the packet, so the local rows and the packet entries match one for one. The else branch that follows handles numbers that are not put into the list, and those must not get a row, because nothing is sent to them.

Take an import that leaves "13800000000；13900000000；" as the group list, with an empty recipient box. Today dicList receives two dictionaries, dt_add stays at zero rows after its Clear call, and the dropdown block is skipped because phone_one is "". With the new code dicList still receives the same two dictionaries, while dt_add holds two rows, one per number, each with the trimmed content, the sender and STATUS "1".

For a typed "13800000000", the outcome is the same before and after. The packet is built first, then one row goes into dt_add with the same ten values. The dropdown is reread and the typed number is put back into the box. The only difference is that the row is filled in a separate method.

The rebuild itself needs care, because the guarded block does two different jobs. Clearing the items and rereading T_SERVICE_MESSAGE suits both kinds of send. Restoring cb_ME_PHONE.Text and emptying phoneAll belongs to the single send only. I move the first job out of the condition and keep the second inside it. If the second job also ran for group sends, a reply whose error code is not 200 would throw away the imported list, and the operator would have to import it again before retrying.

The code that turns the sent messages into dropdown entries exists twice, once at load and once after a send, with the same Clone, the same distinct ToTable call on PHONE and the same loop. Since I am changing when the second copy runs, I put the shared steps into BindSentPhones and call it from both places. The query, the check for returned rows and the Items.Clear call stay with the callers. The load path does not clear the items today, and it should not start doing so.

Repeated numbers need no special treatment. If a list contains the same number twice and both entries go into the packet, two messages are sent, so two rows are the honest record. The dropdown still shows that number once, because ToTable is called with distinct set to true. For the same reason, a number that was already in the history gains a row but no second dropdown entry.

There is a cost: after a large import the dropdown grows by as many new numbers as were sent. I accept that, because the list is meant to hold the numbers that have been sent to, and leaving some out would need another column or marker in the stored table. That would change a format that existing databases already use. The loop also reads DTSERVERDATE twice more per number. It is probably a cheap property, but that is worth checking for long lists.

The insert into the local table happens elsewhere in the send handler, and I expect it to write every row of dt_add rather than just the first. Until now it has only been given one row at a time, so this has to be checked before I rely on it. The dt_add.Clear() call at the start of each send becomes more important with many rows: it prevents a refused group send from being recorded along with the next successful one.

Two comments become false and need correcting with the code. One says that only the single-recipient path adds a row, and the other says that the dropdown is rebuilt only after a single-recipient send. The local variable row in the send handler has no use once the row is built in its own method, so it goes. Nothing public changes, and FrmCommonlyLanguage, which casts its owner to FrmSMSSend and calls SetTextValue, gets the same behaviour as before.

A test should pin down four cases. A group send of two valid numbers stores two rows and shows both in the dropdown without reopening the form. A list with one malformed number stores rows only for the others. A single send stores one row and leaves the typed number in the box. A group send answered with a code other than 200 stores nothing and keeps the imported list, so that the operator can send it again.

@@ -109,22 +109,7 @@
             // have a target.
             if (ds_Mess != null && ds_Mess.Rows.Count > 0)
             {
-                //本地存储已发短信的容器
-                dt_add = ds_Mess.Clone();
-
-                //控件上显示的已发数据信息
-                dt_Mess = ds_Mess;
-                //去掉重复的电话值赋给下拉框
-                DataView dv = new DataView(dt_Mess);
-                // ToTable with distinct set to true keeps one row per phone value. A number that
-                // was sent to five times therefore appears once in the dropdown.
-                DataTable dt = dv.ToTable(true, new string[] { "PHONE" });
-                string[] phone = new string[dt.Rows.Count];
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    phone[i] = dt.Rows[i]["PHONE"].ToString();
-                }
-                cb_ME_PHONE.Properties.Items.AddRange(phone);
+                BindSentPhones();
             }
             else
             {
@@ -162,7 +147,6 @@
                 //下拉框上中的手机号码
                 string phone_one = this.cb_ME_PHONE.Text.Trim();
 
-                DataRow row;
                 // Cleared so that rows from an earlier send are not inserted into the local table
                 // a second time.
                 dt_add.Clear();
@@ -203,20 +187,7 @@
                         m_datainfo = JsonConvertHelper.DicToTableJson(dicList, "TAB_MESSAGES_ADD");
 
                         //添加本行已填写短信数据
-                        row = dt_add.NewRow();
-                        // Only this single-recipient path adds a row to dt_add. The group path
-                        // adds none, so only single sends reach the local table and the dropdown.
-                        row["CREATE_DATE"] = BaseInfoCommon.CurrentUser.DTSERVERDATE.ToString();
-                        row["STATUS"] = "1";
-                        row["SEND_TYPE"] = "签收";
-                        row["CONTENT"] = this.mme_ME_CONTENT.Text.Trim();
-                        row["SEND_WAY"] = "106";
-                        row["PHONE"] = phone_one;
-                        row["SEND_DATE"] = BaseInfoCommon.CurrentUser.DTSERVERDATE.ToString();
-                        row["SEND_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                        row["SITE_NAME"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                        row["PHONE_TYPE"] = "1";
-                        dt_add.Rows.Add(row);
+                        AddSentRow(phone_one);
                     }
                     else
                     {
@@ -266,6 +237,9 @@
                                 // Add of "PHONE" throw ArgumentException, and every list entry
                                 // would point at the same dictionary.
                                 dicList.Add(dic);
+                                // Each number in the packet also gets a local row, as a single
+                                // send does.
+                                AddSentRow(phoneTemp);
                                 //为了再次添加
                                 dic = new Dictionary<string, string>();
                             }
@@ -332,33 +306,20 @@
                         DevExpress.XtraEditors.XtraMessageBox.Show("短信发送成功。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     //把已发送的信息在下拉框中重新更新
+                    // The dropdown is rebuilt after single and group sends alike, since both store
+                    // rows. It runs whenever IsTranOK passes, even if the error code was not 200.
+                    cb_ME_PHONE.Properties.Items.Clear();
+                    //从本地数据库中查询所有下拉列表框上的信息
+                    ds_Mess = sqlitebs.GetSqliteData("T_SERVICE_MESSAGE", "and 1=1 order by CREATE_DATE desc");
+                    if (ds_Mess != null && ds_Mess.Rows.Count > 0)
+                    {
+                        BindSentPhones();
+                    }
                     if (!string.IsNullOrEmpty(phone_one))
                     {
-                        // The dropdown is rebuilt only after a single-recipient send, the one path
-                        // that stores rows. It runs whenever IsTranOK passes, even if the error
-                        // code was not 200.
-                        cb_ME_PHONE.Properties.Items.Clear();
-                        //从本地数据库中查询所有下拉列表框上的信息
-                        ds_Mess = sqlitebs.GetSqliteData("T_SERVICE_MESSAGE", "and 1=1 order by CREATE_DATE desc");
-                        if (ds_Mess != null && ds_Mess.Rows.Count > 0)
-                        {
-                            //本地存储已发短信的容器
-                            dt_add = ds_Mess.Clone();
-
-                            //控件上显示的已发数据信息
-                            dt_Mess = ds_Mess;
-                            //去掉重复的电话值赋给下拉框
-                            DataView dv = new DataView(dt_Mess);
-                            DataTable dt1 = dv.ToTable(true, new string[] { "PHONE" });
-                            string[] phone = new string[dt1.Rows.Count];
-                            for (int i = 0; i < dt1.Rows.Count; i++)
-                            {
-                                phone[i] = dt1.Rows[i]["PHONE"].ToString();
-                            }
-                            cb_ME_PHONE.Properties.Items.AddRange(phone);
-                        }
                         // The typed number is put back after the list is rebuilt, so the operator
-                        // can send again to the same recipient.
+                        // can send again to the same recipient. A group send skips this block, so
+                        // a refused group list is still there for another try.
                         cb_ME_PHONE.Text = phone_one;
                         phoneAll = string.Empty;
                     }
@@ -368,6 +329,48 @@
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// 把一条已发短信加到本地存储容器 dt_add，单发和群发共用
+        /// </summary>
+        /// <param name="phone">收件人手机号码</param>
+        private void AddSentRow(string phone)
+        {
+            DataRow row = dt_add.NewRow();
+            row["CREATE_DATE"] = BaseInfoCommon.CurrentUser.DTSERVERDATE.ToString();
+            row["STATUS"] = "1";
+            row["SEND_TYPE"] = "签收";
+            row["CONTENT"] = this.mme_ME_CONTENT.Text.Trim();
+            row["SEND_WAY"] = "106";
+            row["PHONE"] = phone;
+            row["SEND_DATE"] = BaseInfoCommon.CurrentUser.DTSERVERDATE.ToString();
+            row["SEND_MAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+            row["SITE_NAME"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+            row["PHONE_TYPE"] = "1";
+            dt_add.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// 用 ds_Mess 中的已发短信填充下拉框，调用前须确认 ds_Mess 有数据
+        /// </summary>
+        private void BindSentPhones()
+        {
+            //本地存储已发短信的容器
+            dt_add = ds_Mess.Clone();
+            //控件上显示的已发数据信息
+            dt_Mess = ds_Mess;
+            //去掉重复的电话值赋给下拉框
+            DataView dv = new DataView(dt_Mess);
+            // ToTable with distinct set to true keeps one row per phone value. A number that
+            // was sent to five times therefore appears once in the dropdown.
+            DataTable dt = dv.ToTable(true, new string[] { "PHONE" });
+            string[] phone = new string[dt.Rows.Count];
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                phone[i] = dt.Rows[i]["PHONE"].ToString();
+            }
+            cb_ME_PHONE.Properties.Items.AddRange(phone);
         }
 
         /// <summary>
